Building the API paths for the asynchronous service does more work than it should. Every request parses a format string again, even for the fixed reception path, and the receipt query also resolves the event's name each time. Batch sends and repeated queries go through these methods constantly, so make them cheap. Every path must stay character for character what it is today, including for null arguments.

All three path methods go through string.Format. RetornaApiURLRecepcaoAssincrono passes it "/recepcao/lotes", which has no placeholder at all, so each call scans a constant and builds a new string equal to it. RetornaApiURLConsultaAssincrono parses a format just to append protocolo to a fixed prefix. RetornaApiURLConsultaReciboAssincrono is the most expensive: evento is boxed to fit an object parameter, and its member name is then looked up through the enum's ToString on every call. Several event classes ask for the reception path and the protocol query path when they send or query, and a query is probably repeated until a batch is processed. The network call still dominates each request, so what I expect to gain is less allocation and CPU per request, not a visibly faster submission.

For the first method the literal itself is the answer. For the second, plain concatenation gives the same text without parsing. In the receipt method, concatenation alone would remove the parsing but leave the name lookup, so I also want the names of CodigoEvento resolved once, into a dictionary that is only read afterwards. A switch over the members would avoid the dictionary, but it would repeat every name by hand and could drift from the enum. Filling the table from System.Enum.GetValues keeps the enum as the only source, so the existing warning that renaming a member changes the URL still holds.

The edge cases are nulls and values outside the enum. string.Format renders a null argument as empty, and so does string concatenation: a null protocolo gives "/consulta/lotes/" under both, and a null endPoint leaves the receipt path ending in a slash. A CodigoEvento value that matches no member is not in the table, so I fall back to evento.ToString(), which is what formatting ends up producing now. If two members share a value, the table stores whatever ToString returns for that value, so the chosen name does not change either. I fill it through the indexer because Add would throw on such a repeated value.

As an example, protocolo "2.202401.1234567" gives "/consulta/lotes/2.202401.1234567" with the present line and with the concatenated one. For the receipt path, an event value of 9999, assuming no member has it, with endPoint "abc" gives "/consulta/reciboevento/9999/abc" both ways; the new code reaches it through the fallback. The protocol stays unescaped, because escaping it would alter the request.

The dictionary is built in a static initializer and never written to again, so concurrent readers are safe without a lock. Two comments describe the behaviour in terms of formatting and need rewording. A test should compare the receipt path for every CodigoEvento member with the string.Format result, and add an undefined value, a null endPoint, a null protocolo and the exact reception path. Signatures stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalritor.EFDReinf.Entidade;
 using Jalritor.EFDReinf.UtilReinf;
 
@@ -99,7 +100,7 @@
         /// <returns>Api do URL</returns>
         public static string RetornaApiURLRecepcaoAssincrono()
         {
-            return string.Format("/recepcao/lotes");
+            return "/recepcao/lotes";
         }
 
         /// <summary>
@@ -108,9 +109,9 @@
         /// <returns>Api do URL</returns>
         public static string RetornaApiURLConsultaAssincrono(string protocolo)
         {
-            // protocolo is inserted unescaped; a null protocolo formats as empty, giving
+            // protocolo is appended unescaped; a null protocolo concatenates as empty, giving
             // "/consulta/lotes/".
-            return string.Format("/consulta/lotes/{0}", protocolo);
+            return "/consulta/lotes/" + protocolo;
         }
 
         /// <summary>
@@ -119,10 +120,29 @@
         /// <returns>Api do URL</returns>
         public static string RetornaApiURLConsultaReciboAssincrono(CodigoEvento evento, string endPoint)
         {
-            // The recibo path interpolates evento through string.Format, so the CodigoEvento
-            // member name (via ToString) lands in the path, not its numeric value; renaming enum
-            // members changes the URL.
-            return string.Format("/consulta/reciboevento/{0}/{1}", evento, endPoint);
+            // The CodigoEvento member name lands in the path, not its numeric value; renaming enum
+            // members changes the URL. A value without a member is not in the table and falls back
+            // to ToString.
+            string nomeEvento;
+            if (!NomesEvento.TryGetValue(evento, out nomeEvento))
+            {
+                nomeEvento = evento.ToString();
+            }
+            return "/consulta/reciboevento/" + nomeEvento + "/" + endPoint;
+        }
+
+        // Member names resolved once; the table is only read after it is built.
+        private static readonly Dictionary<CodigoEvento, string> NomesEvento = MontaNomesEvento();
+
+        private static Dictionary<CodigoEvento, string> MontaNomesEvento()
+        {
+            var nomes = new Dictionary<CodigoEvento, string>();
+            foreach (CodigoEvento evento in System.Enum.GetValues(typeof(CodigoEvento)))
+            {
+                // Indexer instead of Add: members may share the same value.
+                nomes[evento] = evento.ToString();
+            }
+            return nomes;
         }
         #endregion
         #endregion "Métodos"
